The price reductions for Item8, Item20 and Item22 in getItemValue are written as hand-built chains of flags and if/else branches. Which components get subtracted depends on branch order instead of on what the item is made of. Each new combination needs more branches, and the reason for a given result is hard to check.

The reductions for these items should follow from a plain statement of what each item is built from. Every price the shop shows today must stay exactly the same, including the cases where an owned part stands in for a missing one.

Today getItemValue normalizes the slot texture names into slot_texture, refills item_val, and switches on the item label. Item8, Item20 and Item22 are the three cases with more than one component. For each of them the code first sets boolean flags (r1c3/r1c7/r1c2, r3c1 to r3c4, r5c1 to r5c3) by scanning slots 1 to 8. It then walks an if/else ladder in which the order of the branches encodes which subtraction applies. Item20 alone needs nine branches for four flags. The comments beside each ladder have to explain why, for instance, Item7 with Item2 but no Item3 yields 900 rather than 700.

The ladders are not arbitrary once you read them against the item tree they imply. Item8 is made of Item3 and Item7, and Item7 in turn contains Item2. Item20 is made of Item16 and Item17, which contain Item12 and Item13. Item22 is made of Item21, which contains Item18, plus Item19. Every branch in the three ladders matches one rule. For each direct component, if that component sits in a slot, subtract its full value. Otherwise, subtract whatever its own components would give by the same rule. The ladders are that rule unrolled by hand, and unrolling it is where the maintenance cost comes from.

So I want to state the recipes once as data and compute the reduction from them with one recursive helper. I add a private table item_recipe indexed by item number from 0 to 22, matching the indexing of item_val. Each entry holds an item's direct components, or null for an item bought whole. To keep the literal short, the rows hold items 0 to 9, 10 to 19 and 20 to 22. The table lists every compound item, including Item9 and Item15, so it reads as a complete recipe list and not just the subset the three rewritten cases need.

The helper, getComponentDiscount, returns 0 when the entry is null. Otherwise, for each component it scans slots 1 to 8 for the label "Item" plus the number. If any slot holds it, the helper adds item_val for that component. If none does, it recurses into that component's recipe. The scan sets a flag exactly as the old loops did, so two slots holding the same component still count once. The helper reads slot_texture and item_val as getItemValue has just filled them. It is only called from inside the switch, after both are rebuilt.

The three case bodies shrink to a single assignment each, such as item_Value=item_val[20]-getComponentDiscount(20). I keep a short comment with worked numbers, because those comments were the only explanation of the results and they now describe the recipe instead of the branch order.

I considered a smaller clean-up that keeps the ladders and only pulls the repeated slot scan into a helper. That would shorten the code a little, but the real problem would remain: branch order still decides the arithmetic, and any new two-part item would still need a new ladder. I also considered rewriting the whole switch into a generic value-minus-discount lookup. That would touch every simple case too. I keep this work to the three multi-part items, where the ladders are, and leave the cases that subtract a single component alone. Moving those to the table can come later once the table has proven itself.

Getting identical results is the main concern, so I check the branches against the rule. For Item8, Item3 and Item7 present gives 1600 - 600 - 700 = 300 under both. Item3 and Item2 without Item7 gives 1600 - 600 - 200 = 800 under both, because the missing Item7 recurses to Item2. Item7 and Item2 without Item3 gave 900 through the r1c7 branch. Under the new code Item3 contributes nothing, and Item7 is found and subtracted at 700, so Item2 is never consulted and the result is again 900. Item2 alone gave 1400 through the r1c2 branch and now gives 1600 - 200 = 1400.

For Item20, Item16 with Item17 gives 4300 - 2100 - 1800 = 400 both ways. Item12 with Item13 gave 4300 - 900 - 700 = 2700 through the r3c3 && r3c4 branch. The helper recurses into both missing parts and reaches the same 2700. Item16 with Item12 and nothing else gave 2200 because r3c1 is tested before any r3c3 branch. The helper finds Item16, subtracts 2100 and never looks at Item12, and Item17's side gives 0, so the result is 2200 again.

For Item22, Item21 with Item19 gives 5900 - 2000 - 3100 = 800. Item18 with Item19 and no Item21 gave 5900 - 750 - 3100 = 2050, and the recursion through Item21's recipe gives the same. Item21 with Item18 and no Item19 gave 3900, and the helper takes Item21 whole and ignores Item18, giving 3900.

One edge case does not come up with today's data but the table could allow it: listing the same component twice in one recipe. The helper would then subtract it twice even if only one slot held it, whereas the old flag-based code could not express such a recipe at all. Every recipe in the table names each component once, so nothing changes now. The table's comment says each component is listed once, so that whoever extends it knows the assumption. The recursion terminates because the recipe graph only points from higher item numbers to lower ones.

Nothing public changes. getItemValue keeps its signature and its return for every label. The new field and helper are private, so ItemPanelScript, ShopButtonScript and SlotButtonScript, which all derive from this class, neither see them nor clash with them, even if one of them declares a member of the same name. The shop computes getItemValue("Item" + i, true, ...) in a loop and the item panel passes raw texture text with isString false. Both take the same normalization path as before and now land on the shorter case bodies with identical numbers.

Comments need mending where they become false. The file header says the method lowers values by listed items found in the slots. That is still true, but I extend it to say the three multi-part items follow a recipe table in which a missing component counts through its own parts. The slot_texture field comment says the names are compared against the ItemN labels. They now also feed the recipe lookup, so I say so.

A test should pin down every ladder branch against the new path, with slot textures named so they normalize to the right labels. For Item8 that means all six branches, including the Item7-and-Item2 case at 900 and the Item2-only case at 1400. For Item20 it means the nine combinations, with Item16 plus Item12 at 2200 and Item12 plus Item13 at 2700. For Item22 it means the six branches, with Item18 plus Item19 at 2050 and Item21 plus Item18 at 3900. Empty slots should give the full values 1600, 4300 and 5900. A case with two slots holding the same component, such as two Item19 with Item22, should show it subtracted once, at 2800.

The result is a small amount of data plus one short recursive method in place of three ladders. The prices are unchanged, and adding a new compound item becomes a matter of writing down what it is made of.

@@ -3,7 +3,8 @@
  * bonus amounts and a rich-text description. Most methods first normalize their input text: they
  * uppercase its first character, drop whatever follows the last space and delete the spaces, so
  * "item7 x" becomes "Item7". getItemValue also normalizes the names of slots 1 to 8 of a texture
- * array. It lowers some items' values by the values of listed items found in those slots.
+ * array. It lowers some items' values by the values of listed items found in those slots; Item8,
+ * Item20 and Item22 follow a recipe table, where a missing component counts through its own parts.
  * getItemDescription relies on getBonusType and getBonus filling the shared bonusType and bonus
  * fields before it formats them.
  */
@@ -54,9 +55,21 @@
 
     /// <summary>
     /// Normalized names of the textures in slots 1 to 8, rebuilt by each getItemValue call and
-    /// compared against the ItemN labels there.
+    /// compared against the ItemN labels there and in the recipe lookup.
     /// </summary>
     string[] slot_texture;
+
+    /// <summary>
+    /// Direct components of each item, indexed by item number from 0 to 22 like item_val; null
+    /// means the item is bought whole. Each component is listed once, and a component may have
+    /// its own components, as Item7 does inside Item8. Rows hold items 0-9, 10-19 and 20-22.
+    /// </summary>
+    int[][] item_recipe = new int[][]
+    {
+        null, null, null, null, null, null, null, new int[]{2}, new int[]{3,7}, new int[]{4},
+        null, null, null, null, null, new int[]{10}, new int[]{12}, new int[]{13}, null, null,
+        new int[]{16,17}, new int[]{18}, new int[]{21,19}
+    };
 
     /// <summary>
     /// Allocates a new 23-entry table on every call, so index N holds the value of ItemN; index 0
@@ -164,45 +177,10 @@
                     item_Value=item_val[7];
                 break;
             case "Item8":
-                // r1c3, r1c7 and r1c2 record whether Item3, Item7 and Item2 appear in any slot.
-                bool r1c3 =false;
-                bool r1c7 =false;
-                bool r1c2 =false;
-
-                for(int i=1;i<9;i++)
-                {
-                    if(slot_texture[i]=="Item3")
-                    {
-                        r1c3=true;
-                    }
-
-                    // The Item7 and Item2 tests form an if/else pair, but a slot can equal only
-                    // one name, so both flags can still be set from different slots.
-                    if(slot_texture[i]=="Item7")
-                    {
-                        r1c7=true;
-                    }
-                    else if(slot_texture[i]=="Item2")
-                    {
-                        r1c2=true;
-                    }
-                }
-
-                // Branch order decides the reduction. With Item3 and Item7 present, 1600 - 700 -
-                // 600 = 300. With Item7 and Item2 but no Item3, the r1c7 branch wins and gives
-                // 1600 - 700 = 900, and Item2 is not subtracted.
-                if(r1c3 && r1c7)
-                    item_Value=item_val[8]-item_val[7]-item_val[3];
-                else if(r1c3 && r1c2)
-                    item_Value=item_val[8]-item_val[2]-item_val[3];
-                else if(r1c3)
-                    item_Value=item_val[8]-item_val[3];
-                else if(r1c7)
-                    item_Value=item_val[8]-item_val[7];
-                else if(r1c2)
-                    item_Value=item_val[8]-item_val[2];
-                else
-                    item_Value=item_val[8];
+                // Built from Item3 and Item7, which contains Item2. With Item3 and Item7 present,
+                // 1600 - 600 - 700 = 300. With Item7 and Item2 but no Item3, Item7 stands for the
+                // Item2 inside it and the result is 1600 - 700 = 900.
+                item_Value=item_val[8]-getComponentDiscount(8);
                 break;
             case "Item9":
                 // When any slot holds Item4 the result is 2400 - 400 = 2000; otherwise it is 2400.
@@ -285,55 +263,10 @@
                 item_Value=item_val[19];
                 break;
             case "Item20":
-                // r3c1 and r3c3 record Item16 and Item12; r3c2 and r3c4 record Item17 and Item13.
-                bool r3c1 =false;
-                bool r3c2 =false;
-                bool r3c3 =false;
-                bool r3c4 =false;
-
-                for(int i=1;i<9;i++)
-                {
-                    if(slot_texture[i]=="Item16")
-                    {
-                        r3c1=true;
-                    }
-                    else if(slot_texture[i]=="Item12")
-                    {
-                        r3c3=true;
-                    }
-
-                    if(slot_texture[i]=="Item17")
-                    {
-                        r3c2=true;
-                    }
-                    else if(slot_texture[i]=="Item13")
-                    {
-                        r3c4=true;
-                    }
-                }
-
-                // At most one item from each pair is subtracted, and the earlier branch wins.
-                // Item16 with Item17 gives 4300 - 2100 - 1800 = 400. Item16 with Item12 alone
-                // gives 4300 - 2100 = 2200, because the r3c1 branch is reached before any r3c3
-                // branch.
-                if(r3c1 && r3c2)
-                    item_Value=item_val[20]-item_val[16]-item_val[17];
-                else if(r3c1 && r3c4)
-                    item_Value=item_val[20]-item_val[16]-item_val[13];
-                else if(r3c3 && r3c2)
-                    item_Value=item_val[20]-item_val[12]-item_val[17];
-                else if(r3c3 && r3c4)
-                    item_Value=item_val[20]-item_val[12]-item_val[13];
-                else if(r3c1)
-                    item_Value=item_val[20]-item_val[16];
-                else if(r3c2)
-                    item_Value=item_val[20]-item_val[17];
-                else if(r3c3)
-                    item_Value=item_val[20]-item_val[12];
-                else if(r3c4)
-                    item_Value=item_val[20]-item_val[13];
-                else
-                    item_Value=item_val[20];
+                // Built from Item16 and Item17, which contain Item12 and Item13. Item16 with
+                // Item17 gives 4300 - 2100 - 1800 = 400. Item16 with Item12 alone gives 4300 -
+                // 2100 = 2200, because an owned Item16 already stands for its Item12.
+                item_Value=item_val[20]-getComponentDiscount(20);
                 break;
             case "Item21":
                 // When any slot holds Item18 the result is 2000 - 750 = 1250; otherwise it is
@@ -351,49 +284,47 @@
                     item_Value=item_val[21];
                 break;
             case "Item22":
-                // r5c1, r5c2 and r5c3 record Item21, Item19 and Item18.
-                bool r5c1 =false;
-                bool r5c2 =false;
-                bool r5c3 =false;
-
-                for(int i=1;i<9;i++)
-                {
-                    if(slot_texture[i]=="Item21")
-                    {
-                        r5c1=true;
-                    }
-                    else if(slot_texture[i]=="Item18")
-                    {
-                        r5c3=true;
-                    }
-
-                    if(slot_texture[i]=="Item19")
-                    {
-                        r5c2=true;
-                    }
-                }
-
-                // Item21 with Item19 gives 5900 - 2000 - 3100 = 800. Item21 with Item18 and no
-                // Item19 takes the r5c1 branch, giving 5900 - 2000 = 3900 without subtracting
-                // Item18.
-                if(r5c1 && r5c2)
-                    item_Value=item_val[22]-item_val[21]-item_val[19];
-                else if(r5c3 && r5c2)
-                    item_Value=item_val[22]-item_val[18]-item_val[19];
-                else if(r5c1)
-                    item_Value=item_val[22]-item_val[21];
-                else if(r5c2)
-                    item_Value=item_val[22]-item_val[19];
-                else if(r5c3)
-                    item_Value=item_val[22]-item_val[18];
-                else
-                    item_Value=item_val[22];
+                // Built from Item21, which contains Item18, and Item19. Item21 with Item19 gives
+                // 5900 - 2000 - 3100 = 800. Item21 with Item18 and no Item19 gives 5900 - 2000 =
+                // 3900, since Item21 stands for the Item18 inside it.
+                item_Value=item_val[22]-getComponentDiscount(22);
                 break;
         }
 
         return item_Value;
     }    
     
+    /// <summary>
+    /// Returns how much to take off the value of item number for components already held in
+    /// slots 1 to 8. A component found in a slot counts with its full value; a missing one counts
+    /// with what its own components give. Several slots holding a component still count once.
+    /// Reads slot_texture and item_val as getItemValue has just filled them.
+    /// </summary>
+    int getComponentDiscount(int number)
+    {
+        int discount=0;
+
+        if(item_recipe[number]==null)
+            return discount;
+
+        foreach(int component in item_recipe[number])
+        {
+            bool owned=false;
+            for(int i=1;i<9;i++)
+            {
+                if(slot_texture[i]=="Item"+component)
+                    owned=true;
+            }
+
+            if(owned)
+                discount+=item_val[component];
+            else
+                discount+=getComponentDiscount(component);
+        }
+
+        return discount;
+    }
+
     /// <summary>
     /// Maps an exact ItemN label to N. It does not normalize n, so raw text such as "item7 x"
     /// matches nothing and returns the previous result, or 0 before any match.
